The baby dragon carries two full copies of its isolation-rage logic: the ally scan, the enrage and release transitions, and the magenta flashing appear once in p2update and again in nupdate. Its attack loop is likewise written twice, in p2attack and Animation_attack, which differ only in the aggro report and action_attack call after each shot. Any tuning of rage or firing has to be made twice and can drift. Both pairs should share one implementation, with unchanged behaviour. The one visible difference: the "null" diagnostic logged when the ally list is missing now appears on both update paths, not just p2update.

The class runs its per-frame logic through two entry points, p2update and nupdate. After calling their base versions, both do the same work. On a 0.3-second timer, and only while ragestate is false, they walk the ally list looking for another living unit closer than angry_round. The result goes into the shared ck flag. On a transition into isolation they set angry, double the bullet power and record EVENT_SPELL_RAGE_START. On a transition out they release the rage. In both methods, while angry, flicktime accumulates and the material colour toggles between magenta and preColor each time it passes 0.3 seconds.

The two copies already differ in small ways. p2update has a Debug.Log("null") guard ahead of the loop, and nupdate does not. The blank lines differ too. This is how duplicated blocks start to drift, and any change to the radius check, the doubling or the flash timing has to be repeated by hand.

The release branch in both copies is also redundant. It sets angry to false, calls releaseAngry, and then calls bullet.SetPower(power). releaseAngry already sets power back to base_power and sets angry to false. It then calls SetRagePower_bullet, which in this class does exactly bullet.SetPower(power). It only returns early after that point, in attack display mode when rgen is null. The flag assignment before the call and the SetPower after it therefore write values that are already in place. The branch can be reduced to the single releaseAngry call.

For the update pair, I keep p2update as the host of the shared code instead of writing a fresh method elsewhere. p2update keeps calling base.p2update() and then calls a new private UpdateIsolationRage. The body that used to follow becomes that method's body, so the scan, the transitions, the null diagnostic and the flashing all move into it unchanged. nupdate is reduced to base.nupdate() followed by the same call. Its doc comment is adjusted to say it runs the base update and then the shared check.

One consequence needs stating. The Debug.Log("null") line now runs on the nupdate path as well. In both paths the very next statement reads ally.Count, so a null list still throws as before. The only observable difference is the extra log line on nupdate. I prefer that to keeping a flag just so one caller skips a diagnostic. Dropping the line would remove information p2update gives today.

The alternative the code suggests is to have nupdate call p2update, or the reverse. That would also run the other base update, which almost certainly does different things. The names suggest one is the replay path and the other the normal path, though that is inferred. A helper that only covers the derived logic is the safe cut.

The attack pair has the same shape. p2attack and Animation_attack both call Animation_move and then step a two-state machine on animation_inx. Step 1 faces the target through look_check_replay and moves to step 9. Step 9 adds Time.deltaTime to animation_time and fires once it passes attackspeed, or attackspeed * 0.5f while angry. It then sets firepos, plays the sound, fires the bullet and resets to step 1 with animation_time at 0. Animation_attack alone, between firing and the reset, reports aggro through GD.aggro when umode is OFFENSE and calls action_attack.

I fold both into a private AttackLoop(bool reportAttack), with Animation_attack's body as its base. The aggro and action_attack lines go inside an if on reportAttack. Animation_attack calls AttackLoop(true) and p2attack calls AttackLoop(false). The step description that used to sit on p2attack moves to the helper's doc comment.

I pass a flag instead of returning whether a shot fired and letting Animation_attack do the reporting afterwards. The order matters. In the current code, aggro and action_attack run before animation_time and animation_inx are reset. action_attack is a base method whose effects I cannot rule out. It probably changes state or animation indices, and that still has to be checked. Reporting after the reset would silently reorder those writes. Keeping the calls at the same point inside the loop preserves the exact sequence.

Edge cases carry over unchanged. The interval comparison stays strictly greater-than in both branches. The ck flag is still the shared scratch field written by both the isolation scan and the attack loop, as its comment says. It is always assigned before it is read in each, so sharing is harmless, as it was. The helper is private and non-virtual, so no subclass override points change. p2update, nupdate, p2attack and Animation_attack keep their public override signatures. Unit construction in the manager, via new babydragon() pushed onto a per-type list, is unaffected.

A worked example for the rage path: at level 1, SetLev sets power and base_power to 75 and initialises the bullet with 75. With no ally within 3 units at the next scan, angry becomes true and the bullet gets 150, whichever update path runs. When an ally comes within 3 units, the old code calls releaseAngry, which sets power to 75 and pushes 75 to the bullet, then pushes 75 again. The new code pushes 75 once. The bullet ends at 75 either way and angry ends false.

For the attack path: with attackspeed 1 and the dragon angry, step 9 fires on the first frame where animation_time exceeds 0.5. Under Animation_attack in offense mode that is followed by GD.aggro on the target position and action_attack, then the reset. Under p2attack it is followed directly by the reset. This is identical to today for both entry points.

A test should pin down the following. Both update entry points enrage an isolated dragon and double the bullet power after the timer elapses. Both restore the base power and preColor once an ally is in range. Calling the release branch leaves the bullet at base_power. p2attack never calls action_attack or GD.aggro. Animation_attack calls them once per shot, before animation_inx returns to 1. The flash toggle period should remain tied to the 0.3 threshold on flicktime.

@@ -182,6 +182,15 @@
     public override void p2update()
     {
         base.p2update();
+        UpdateIsolationRage();
+    }
+
+    /// <summary>
+    /// Isolation check and flashing shared by p2update and nupdate. Logs "null" when the ally list
+    /// is missing, on either path.
+    /// </summary>
+    void UpdateIsolationRage()
+    {
         if (!ragestate && (angrycktime < Time.time))
         {
             angrycktime = Time.time + 0.3f;
@@ -214,11 +223,8 @@
             }
             else if (angry && !ck)
             {
-                angry = false;
+                // releaseAngry clears angry and pushes the restored power into the bullet.
                 releaseAngry();
-
-                bullet.SetPower(power);
-
             }
         }
 
@@ -243,63 +249,12 @@
         }
     }
     /// <summary>
-    /// The same isolation check and flashing as p2update, reached through nupdate instead.
+    /// Runs the base update, then the same isolation check and flashing as p2update.
     /// </summary>
     public override void nupdate()
     {
         base.nupdate();
-
-        if (!ragestate && (angrycktime < Time.time))
-        {
-            angrycktime = Time.time + 0.3f;
-
-            ck = true;
-
-            for (int i = 0; i < ally.Count; i++)
-            {
-                if (ally[i] == this)
-                    continue;
-
-                if (ally[i].alive && ally[i].GetDistance(tr.position) < angry_round)
-                {
-                    ck = false;
-                    break;
-                }
-            }
-
-            if (!angry && ck)
-            {
-                angry = true;
-
-                bullet.SetPower(power * 2f);
-                recording_events(REPLAYMODE.EVENT_SPELL_RAGE_START);
-            }
-            else if (angry && !ck)
-            {
-                angry = false;
-                releaseAngry();
-
-                bullet.SetPower(power);
-            }
-        }
-
-        if (angry)
-        {
-            flicktime += Time.deltaTime;
-            if (flicktime > 0.3f)
-            {
-                flick = !flick;
-                if (flick)
-                {
-                    mrenderer.material.color = Color.magenta;
-                }
-                else
-                {
-                    mrenderer.material.color = preColor;
-                }
-                flicktime = 0f;
-            }
-        }
+        UpdateIsolationRage();
     }
     /// <summary>
     /// Places the unit at a flying height of 0.7, resets the attack interval to its base value and
@@ -386,14 +341,30 @@
         body_anchor.LookAt(tv3);
     }
     /// <summary>
+    /// Runs the shared attack loop without reporting aggro or calling action_attack.
+    /// </summary>
+    public override void p2attack()
+    {
+        AttackLoop(false);
+    }
+    /// <summary>
+    /// Runs the shared attack loop and, after each shot, reports aggro in offense mode and calls
+    /// action_attack.
+    /// </summary>
+    public override void Animation_attack()
+    {
+        AttackLoop(true);
+    }
+
+    /// <summary>
     /// Step 1 faces the target and moves on to step 9. Step 9 adds frame time and fires once it
     /// passes attackspeed, or half of it while angry; with attackspeed 1 that is a shot each
-    /// second, or about every 0.5 seconds while angry. The loop then returns to step 1 so facing is
-    /// refreshed before each shot.
-    /// </summary>
-    public override void p2attack()
-    {
-
+    /// second, or about every 0.5 seconds while angry. When reportAttack is set, each shot also
+    /// reports aggro in offense mode and calls action_attack before the loop resets. The loop then
+    /// returns to step 1 so facing is refreshed before each shot.
+    /// </summary>
+    void AttackLoop(bool reportAttack)
+    {
         Animation_move();
         switch (animation_inx)
         {
@@ -404,6 +375,7 @@
                 break;
             case 9:
                 animation_time += Time.deltaTime;
+
                 if (!angry)
                 {
                     ck = (animation_time > attackspeed);
@@ -420,52 +392,14 @@
 
                     bullet.Fireball_minidragon(tr.position, target);
 
-                    animation_time = 0;
-                    animation_inx = 1;
-                }
-
-                break;
-
-        }
-    }
-    /// <summary>
-    /// Same loop as p2attack, but after each shot it also reports aggro in offense mode and calls
-    /// action_attack.
-    /// </summary>
-    public override void Animation_attack()
-    {
-        Animation_move();
-        switch (animation_inx)
-        {
-            case 1:
-                animation_inx = 9;
-                look_check_replay();
-
-                break;
-            case 9:
-                animation_time += Time.deltaTime;
-
-                if (!angry)
-                {
-                    ck = (animation_time > attackspeed);
-                }
-                else
-                {
-                    ck = (animation_time > attackspeed * 0.5f);
-                }
-
-                if (ck)
-                {
-                    firepos = target.tr.position;
-                    audioMNG.Set_sound(SOUNDINX.U_witch);
-
-                    bullet.Fireball_minidragon(tr.position, target);
-
-                    if (umode == UNIT_MODE.OFFENSE)
+                    if (reportAttack)
                     {
-                        GD.aggro(target.tr.position);
+                        if (umode == UNIT_MODE.OFFENSE)
+                        {
+                            GD.aggro(target.tr.position);
+                        }
+                        action_attack();
                     }
-                    action_attack();
 
                     animation_time = 0;
                     animation_inx = 1;
